The tank ignores several of its own tuning fields. `topSpeed` is never read, so holding forward keeps adding the same force and the tank accelerates without limit. `dragMultiplier` is never applied, so a released tank keeps gliding with its wheel colliders switched off. `turnRadiusMultiplier` does nothing, so the tank turns as sharply at full speed as it does standing still. Wheel, track and engine effects also assume the forward axis is local z.

The tank should ease up to and hold its top speed, and coast to a stop when the drive input is released. It should turn more widely at speed, and its wheels and engine should follow motion along the configured forward direction. A tank with no top speed set should drive as it does today.

Today the drive section of `FixedUpdate` reads the body velocity into `relativeVelocity` and pushes with `acceleration*forwardDirection` every physics step. It then adds torque scaled by `turnSpeedMultiplier*Mathf.Abs(tempSteer)`. Nothing else shapes the motion. `topSpeed`, `dragMultiplier` and `turnRadiusMultiplier` are declared with comments promising a speed cap, a slow-down after release and a slower turn, but none of them is read anywhere. With a constant push the tank's speed is bounded only by whatever friction is left. The driving code switches the wheel colliders off while there is input, so very little friction remains.

The release case matters because of how the colliders come back. When there is no steering and no forward or back input, the wheel colliders are re-enabled only once `Mathf.Abs(relativeVelocity.z) < 0.005f`. Nothing actively slows the tank, so it can keep sliding on its tracks for a long time before that threshold is met. The collider logic was written assuming the tank stops by itself, and the unused `dragMultiplier`, commented as "how quickly the tank will slow over time after the 'forward'/'back' input is released", is the obvious missing half.

There is a second weakness in how speed is measured. The wheel and track code uses `Mathf.Sign(forwardDirection.z)*relativeVelocity.z`, and the engine sound uses `relativeVelocity.z` directly. That only matches forward speed when `forwardDirection` lies along local z. `Mathf.Sign(0)` returns 1 in Unity, so a body whose forward is local x would spin its wheels from sideways sliding and ignore real driving. Since I need a proper forward speed for the cap and the drag anyway, I want one value that every consumer shares.

I will store a `forwardSpeed` field next to `relativeVelocity`. It is computed as the dot product of the body-space velocity with `forwardDirection.normalized`, so it is positive when driving forward and measured in world units per second whatever the length of `forwardDirection`. It is updated at the same point where `relativeVelocity` was set, inside the grounded branch. The collider check, the wheel and track distances, the engine start condition and the engine pitch all switch to it. For the usual `Vector3.forward` setup it equals `relativeVelocity.z` exactly, so those scenes see no difference from this part alone.

For the top speed, the smallest change that honours both "ramp up to its top speed" on `accelerationMultiplier` and "maximum speed" on `topSpeed` is a linear taper. When the push points the same way as the motion, the force is scaled by `1 - |forwardSpeed|/topSpeed`, clamped to zero. Braking against the motion keeps full force, so reversing out of a fast run still feels responsive. The force direction keeps using the unnormalised `forwardDirection` as before, so force magnitudes do not change for anyone.

A taper alone is not a hard limit, because a slope can carry the tank past `topSpeed` and the taper then merely stops pushing. While forward or back input is held, I will also remove any excess over `topSpeed` with a body-relative `ForceMode.VelocityChange`. That makes the cap real without depending on mass.

I only clamp while the tank is being driven. Recoil from the gun and coasting should not be clipped, and coasting is handled by the drag instead. The drag runs in the other branch, when `forwardTime` and `backTime` are both zero. It removes `Mathf.Clamp01(dragMultiplier)` of the current forward speed each step, again as a velocity change along the normalised forward axis. The result is an exponential decay that does not depend on mass, and `dragMultiplier` becomes what its comment says: a fraction per physics step, clamped so a bad value cannot reverse the motion.

For turning, I am deliberately not touching the `steer`/`steerMultiplier` build-up. `steer` is written from several input callbacks with kludge values like 0.001, and changing what it means would shift every existing scene's steering feel. `turnRadiusMultiplier`, "how slowly the tank turns", has a clean meaning here. The turn rate is divided by `1 + max(0, turnRadiusMultiplier) * speedFraction`, where the speed fraction is `|forwardSpeed|/topSpeed` clamped to 0..1. Turning in place is therefore unchanged, and a fast tank carves a wider arc. A negative multiplier is treated as zero so the divisor never drops toward zero.

Every new behaviour except the drag keys off `topSpeed > 0`, and I treat zero or less as "no limit". The speed fraction is then zero, so the drive force, the turn rate and the top-speed clamp are exactly as before. A tank set up without a top speed, like the one the vehicle tests build, keeps driving, turning and starting its engine sound the same way. The engine pitch keeps the old `0.5 + clamp(|v|/10, 0, 0.5)` formula in that case. With a top speed it becomes `0.5 + 0.5*fraction`, so the engine note tops out when the tank does.

Some example values. With `accelerationMultiplier` 1, `topSpeed` 4 and the tank moving forward at 3 while forward is held, the old code pushes with the full `1*forwardDirection`. The new code pushes with a quarter of that. At 4.5 on a slope, the old code still pushes fully. The new code pushes with zero and removes 0.5 units per second of forward velocity in that step. With the same tank turning at speed 2 and `turnRadiusMultiplier` 1, the turn rate goes from 1 to 1/1.5, about 0.67. Standing still it stays 1.

For release, a tank coasting at 2 with the default `dragMultiplier` of 0.01 loses 0.02 in the first step, 0.0198 in the next, and so on. It eventually falls under the 0.005 threshold, and the existing collider logic brings the wheel colliders back. Before, nothing was removed at all. For pitch with `topSpeed` 2 and speed 1, the old formula gives 0.6 and the new gives 0.75. With `topSpeed` 5 the two agree at every speed, because the old formula also saturates at 5.

A few small supporting fixes come along. When the body has no `Rigidbody` and `PrepRigidbody.CreateRigidbody()` makes one, the local `rb` currently stays null, which is why the old block fetched the component again on every call. I will re-read `rb` after creation and pass it to the helpers and to `AddTorque`, so the drive code works with one reference.

The outer condition already requires `forwardDirection != Vector3.zero`, so normalising it inside the helpers is safe. The drag, the cap and `forwardSpeed` updates all live inside the grounded branch, as `relativeVelocity` did. An upside-down tank therefore neither brakes nor caps itself, which matches how it already cannot drive.

The field comments for `topSpeed`, `turnRadiusMultiplier`, `dragMultiplier` and `relativeVelocity` need rewording, because they would otherwise be vague or, for `relativeVelocity`, no longer describe what feeds the wheel rotation. The "ignore x movement" wheel comment also becomes inaccurate, since wheels now follow the forward axis whatever it is.

Tests should pin down the following. With `topSpeed` at 0, the first-step drive force and the engine sound behave as now. With a top speed set, holding forward converges to that speed and never exceeds it on a slope. After release, forward speed strictly decreases each step by the `dragMultiplier` fraction. Turn torque at speed is smaller than turn torque in place by the expected factor. A body with `forwardDirection` along local x rotates its wheels from forward motion rather than from sideways motion.

@@ -23,7 +23,7 @@
 	// the tank's wheels, which must include at least one 'drive wheel'
 	public TankWheel[] wheels;
 	
-	// the maximum speed of the tank
+	// the maximum speed of the tank along its forward direction; the drive force tapers off as this is approached, and it is never exceeded while driving (0 or less means no limit)
 	public float topSpeed;
 	// which direction is 'forward' on the tank's body
 	public Vector3 forwardDirection;
@@ -58,11 +58,12 @@
 	public bool canOn = true;
 	// how quickly the tank will ramp up to its top speed as it pushes forward
 	public float accelerationMultiplier = 1.0f;
-	// how slowly the tank turns
+	// how slowly the tank turns at speed (a wider turn); at top speed, turning is slowed by a factor of 1 + this value. Has no effect without a top speed
 	public float turnRadiusMultiplier = 1.0f;
 	// how quickly the tank turns
 	public float turnSpeedMultiplier = 1.0f;
 	// how quickly the tank will slow over time after the 'forward'/'back' input is released.
+	// this is the fraction (0 to 1) of the tank's forward speed that is removed every physics step while coasting
 	public float dragMultiplier = 0.01f;
 	// the amount of force with which the tank hull 'recoils' after the launcher fires
 	public float recoilForce = 5;
@@ -77,8 +78,10 @@
 	private float acceleration = 0.0f;
 	// if the tank is actually touching the ground (based on its current rotation; can't drive upside down)
 	private bool isGrounded = true;
-	// relative velocity based on body rotation, for figuring out wheel rotation speeds
+	// relative velocity based on body rotation, from which the forward speed is taken
 	private Vector3 relativeVelocity = Vector3.zero;
+	// the tank's speed along its forward direction (positive when driving forward), for speed limiting, drag, wheel rotation and engine sound
+	private float forwardSpeed = 0.0f;
 	// how long to push forward by
 	private float forwardTime = 0.0f;
 	// how long to push backward by
@@ -245,7 +248,7 @@
 			}
 		}
 		else {
-			if (Mathf.Abs(relativeVelocity.z) < 0.005f) {
+			if (Mathf.Abs(forwardSpeed) < 0.005f) {
 				foreach (TankWheel tw in wheels) {
 					if (!tw.isTrack && !isFiring && tw.wheel.GetDisassembleState() == DisassembleState.Assembled) {
 						tw.wheel.gameObject.GetComponent<Collider>().enabled = true;
@@ -264,16 +267,27 @@
 					return;
 				}
 				prep.CreateRigidbody();
+				rb = tankBody.GetComponent<Rigidbody>();
 			}
 			
 				if (isGrounded) {
 					//determine tank body movement, accounting for x/z axis independence correctly (and ignoring y fighting gravity)
-					relativeVelocity = tankBody.transform.InverseTransformDirection(tankBody.GetComponent<Rigidbody>().velocity);
-					tankBody.GetComponent<Rigidbody>().AddRelativeForce(acceleration*forwardDirection);
+					UpdateForwardSpeed(rb);
 					
-					//turn tank left/right
-					float turn = turnSpeedMultiplier*Mathf.Abs(tempSteer);
-					tankBody.GetComponent<Rigidbody>().AddTorque ( Vector3.up*2.0f*turn*Mathf.Sign(tempSteer), ForceMode.Acceleration);
+					//push the tank along its forward direction, easing off as it nears its top speed
+					rb.AddRelativeForce(GetDriveForce());
+					
+					if (forwardTime != 0.0f || backTime != 0.0f) {
+						//never let the tank drive itself past its top speed (e.g. when going downhill)
+						ClampToTopSpeed(rb);
+					} else {
+						//let the tank coast to a stop once the 'forward'/'back' input is released
+						ApplyCoastingDrag(rb);
+					}
+					
+					//turn tank left/right, widening the turn the faster the tank is going
+					float turn = GetTurnRate();
+					rb.AddTorque ( Vector3.up*2.0f*turn*Mathf.Sign(tempSteer), ForceMode.Acceleration);
 					
 					//rotate wheels, and adjust their direction index in the shader when using tracks
 					foreach (TankWheel tw in wheels) {
@@ -290,9 +304,9 @@
 								}
 							}
 							
-							//ignore x movement for wheel rotations
+							//only movement along the tank's forward direction turns the wheels
 							if (tw.isTrack) {//move a tiny bit even when standing still
-								float dist = Mathf.Sign(forwardDirection.z)*(relativeVelocity.z*Time.fixedDeltaTime);
+								float dist = forwardSpeed*Time.fixedDeltaTime;
 								//turning in place
 								if (tempSteer != 0.0f && forwardTime == 0.0f && backTime == 0.0f) {
 									dist = -0.1f;
@@ -308,7 +322,7 @@
 								if (Mathf.Abs(dist) > 0.02f)
 									tw.wheel.gameObject.SendMessage("OnLinkedRotation", tw.totalTrackDist, SendMessageOptions.DontRequireReceiver);
 							} else {
-								float rot = Mathf.Sign(forwardDirection.z)*(relativeVelocity.z*Time.fixedDeltaTime) / tw.radius * Mathf.Rad2Deg;
+								float rot = forwardSpeed*Time.fixedDeltaTime / tw.radius * Mathf.Rad2Deg;
 								//turning in place
 								if (tempSteer != 0.0f && forwardTime == 0.0f && backTime == 0.0f)
 									rot = 5.0f;
@@ -327,12 +341,12 @@
 			//do wheel sound
 			if (engineSound) {
 				if (!engineSound.isPlaying) {
-					if (tempSteer != 0.0f || (forwardTime != 0.0f || backTime != 0.0f) && Mathf.Abs(relativeVelocity.z) > 0.2f) {
+					if (tempSteer != 0.0f || (forwardTime != 0.0f || backTime != 0.0f) && Mathf.Abs(forwardSpeed) > 0.2f) {
 						engineSound.Play();
 					}
 				}
 				if (isGrounded && !tankBody.GetComponent<Disassemble>().IsDragging()) {
-					engineSound.pitch = 0.5f + Mathf.Clamp(Mathf.Abs(relativeVelocity.z)/10.0f, 0.0f, 0.5f);
+					engineSound.pitch = GetEnginePitch();
 				}
 			}
 		}
@@ -402,6 +416,78 @@
 		}
 	}
 	
+	// the tank's forward direction in body space, normalised so speeds along it are measured in world units
+	private Vector3 GetForwardAxis()
+	{
+		return forwardDirection.normalized;
+	}
+	
+	// reads the body's velocity relative to its own rotation, and how much of it is along the forward direction
+	private void UpdateForwardSpeed(Rigidbody rb)
+	{
+		relativeVelocity = tankBody.transform.InverseTransformDirection(rb.velocity);
+		forwardSpeed = Vector3.Dot(relativeVelocity, GetForwardAxis());
+	}
+	
+	// how close the tank is to its top speed (0 when standing still or when there is no top speed, 1 at or above top speed)
+	private float GetSpeedFraction()
+	{
+		if (topSpeed <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp01(Mathf.Abs(forwardSpeed) / topSpeed);
+	}
+	
+	// the force to push the tank with this step; pushing along with the current motion tapers off toward top speed,
+	// while pushing against it (braking or reversing) keeps its full force
+	private Vector3 GetDriveForce()
+	{
+		Vector3 force = acceleration*forwardDirection;
+		if (acceleration == 0.0f || topSpeed <= 0.0f)
+			return force;
+		
+		bool pushingWithMotion = forwardSpeed != 0.0f && Mathf.Sign(acceleration) == Mathf.Sign(forwardSpeed);
+		if (pushingWithMotion)
+			force *= 1.0f - GetSpeedFraction();
+		return force;
+	}
+	
+	// removes any forward/backward speed beyond the top speed, so it is a true limit while the tank is being driven
+	private void ClampToTopSpeed(Rigidbody rb)
+	{
+		if (topSpeed <= 0.0f || Mathf.Abs(forwardSpeed) <= topSpeed)
+			return;
+		
+		float excess = forwardSpeed - Mathf.Sign(forwardSpeed)*topSpeed;
+		rb.AddRelativeForce(-GetForwardAxis()*excess, ForceMode.VelocityChange);
+	}
+	
+	// slows the tank's forward/backward motion by a fraction of its speed each step, so it comes to rest after the input is released
+	// (once it is nearly still, the ground colliders are restored)
+	private void ApplyCoastingDrag(Rigidbody rb)
+	{
+		float drag = Mathf.Clamp01(dragMultiplier);
+		if (drag == 0.0f || forwardSpeed == 0.0f)
+			return;
+		
+		rb.AddRelativeForce(-GetForwardAxis()*forwardSpeed*drag, ForceMode.VelocityChange);
+	}
+	
+	// how quickly to turn this step; the faster the tank goes, the more slowly it turns, scaled by turnRadiusMultiplier
+	private float GetTurnRate()
+	{
+		float turn = turnSpeedMultiplier*Mathf.Abs(tempSteer);
+		float widening = 1.0f + Mathf.Max(0.0f, turnRadiusMultiplier)*GetSpeedFraction();
+		return turn / widening;
+	}
+	
+	// engine pitch rises with forward speed; it peaks at top speed, or at a speed of 5 when there is no top speed
+	private float GetEnginePitch()
+	{
+		if (topSpeed > 0.0f)
+			return 0.5f + 0.5f*GetSpeedFraction();
+		return 0.5f + Mathf.Clamp(Mathf.Abs(forwardSpeed)/10.0f, 0.0f, 0.5f);
+	}
+	
 	private void PlayOneShot(AudioClip clip, Vector3 position)
 	{
 		GameObject tempgo = new GameObject("Tank sound");
